A view hosted by ControlFactory is always closed as soon as the placeholder is unloaded. When a placeholder leaves the visual tree only for a while, as on a tab switch, the user loses whatever state the view held. Let a placeholder opt in to keeping its view across unloads. Switching that off while the placeholder is unloaded should close the kept view. Placeholders that don't opt in behave as before.

Today OnUnloaded has a single condition: if View is not null, the reusable part controller is told to close the view for this host. WPF raises Unloaded for more than the end of a screen, though. Content inside a tab is unloaded when another tab is selected, and re-parenting an element does the same. The control treats all of these as final, so a half-filled form or a scroll position inside the view goes with it. Nothing on the control lets the author of the XAML say that the absence is temporary.

I want this to be a boolean dependency property on the control, KeepViewOnUnload, with a default of false. LifeTimeManagement is the obvious alternative home, but it selects when a view is created, and keeping a view is independent of that: a placeholder using any of the strategies may want it. A new enum value would also have to be handled in the strategy factory, which switches on that property, and would force one combination. A separate flag stays within this class, can be set in XAML or bound, and GraphControlFactory inherits it.

With the flag set, unloading simply leaves Content alone. The default and popup strategies both call ActivateView, so a reload probably goes through it again; it has to leave a view with the same name in place rather than create a second one, and that is worth confirming in a test. The cost of keeping is that a placeholder which never returns holds its view open. For that reason clearing the flag has to mean something when the control is already unloaded, since no further Unloaded event will arrive to do the closing. The change callback therefore closes the view if there is one, the flag is now false and IsLoaded is false. If the control is still loaded, the callback does nothing and the next unload closes the view as usual. One corner follows from this: a placeholder that has a view before its first load also counts as not loaded, so setting the flag and clearing it again at that point closes the view too. That seems consistent with the meaning of the flag.

Take a placeholder showing a view named "Orders" on a tab. Under the present lines, selecting another tab gives View != null, and CloseView is called. Under the new lines with KeepViewOnUnload true, the condition is false, CloseView is not called and View still returns the same instance. Setting the property to false while the other tab is selected then calls CloseView once. With the property untouched, the first unload calls CloseView exactly as now.

Tests should pin down those cases with a substitute controller passed to the internal constructor: default unload closes, opted-in unload does not, clearing the flag closes when unloaded and not when loaded, and no call is made when there is no view. The class summary says flatly that the view is closed on unload, so it needs the exception spelled out as well.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Placeholder in a view's XAML for a view registered by name (<see cref="ViewName"/>): when its
     /// <see cref="LifeTimeManagement"/> strategy says so (on load, when visible, when its popup opens) it has the
-    /// reusable part controller create the view and shows it as its content; on unload the view is closed.
+    /// reusable part controller create the view and shows it as its content; on unload the view is closed, unless
+    /// <see cref="KeepViewOnUnload"/> is set.
     /// </summary>
     public class ControlFactory : ContentControl, IHost
     {
@@ -18,6 +19,10 @@
         public static readonly DependencyProperty LifeTimeManagementProperty =
             DependencyProperty.Register(nameof(LifeTimeManagement), typeof(ControlFactoryLifeTimeManagement), typeof(ControlFactory),
                 new PropertyMetadata(ControlFactoryLifeTimeManagement.Default));
+
+        public static readonly DependencyProperty KeepViewOnUnloadProperty =
+            DependencyProperty.Register(nameof(KeepViewOnUnload), typeof(bool), typeof(ControlFactory),
+                new PropertyMetadata(false, OnKeepViewOnUnloadChanged));
 
         private readonly Lazy<IReusablePartController> reusablePartController;
 
@@ -43,6 +48,16 @@
         {
             get => (ControlFactoryLifeTimeManagement)GetValue(LifeTimeManagementProperty);
             set => SetValue(LifeTimeManagementProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the view stays open when this control is unloaded, e.g. because another tab is selected, so that
+        /// it is still there on the next load. Resetting it while the control is unloaded closes the kept view.
+        /// </summary>
+        public bool KeepViewOnUnload
+        {
+            get => (bool)GetValue(KeepViewOnUnloadProperty);
+            set => SetValue(KeepViewOnUnloadProperty, value);
         }
 
         /// <summary>
@@ -79,9 +94,20 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            if (View != null)
+            if (View != null && !KeepViewOnUnload)
             {
                 reusablePartController?.Value?.CloseView(this);
+            }
+        }
+
+        private static void OnKeepViewOnUnloadChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var controlFactory = (ControlFactory)d;
+
+            // While loaded, the next unload closes the view; once unloaded, nothing else would.
+            if (controlFactory.View != null && !controlFactory.KeepViewOnUnload && !controlFactory.IsLoaded)
+            {
+                controlFactory.reusablePartController?.Value?.CloseView(controlFactory);
             }
         }
 
